When several environment adapters are registered, their native scopes are not reliably opened and closed. If one adapter fails to open, those after it get no scope. If one fails while closing, the rest stay open and the environment scope is never reset. Scopes also close in the order they opened, which is wrong for nested native scopes. An adapter registered twice has its second scope begun but never ended.

Each adapter should open regardless of the others. Every opened scope should receive the return value and be closed once, newest first, with the state always reset. A closing failure should still reach the caller, the last one if several occur. Messages should still reach each adapter once.

The job here is bookkeeping: for each registered environment adapter a native scope is obtained and begun, and later every one of them has to be ended and disposed. The present lines do this correctly only when every adapter behaves and each is registered once. I see four ways in which begin and end stop matching, and they share one cause: the code treats the adapters as a single batch and remembers them in a table keyed by adapter.

The first is opening. InitializeEnvironmentScopeObject has one try around the whole foreach, with an empty catch behind it. Suppose A, B and C are registered in that order and B throws from GetScopeObject. A is stored and begun, the exception leaves the loop, the catch swallows it, and C is never asked for a scope. Nothing signals this, and C then misses the return value and the messages too, because both go only to stored adapters.

The second is closing. Dispose walks the keys, calls EndScope and then disposes the native object, with nothing guarding the loop. With A and C stored, an exception from A's EndScope means A's native object is not disposed, C is neither ended nor disposed, and the lines that clear the table and set Initialized to false are never reached. The scope is left half closed yet still claims to be initialized.

The third is order. The table is walked from its first key for closing, so A, opened first, is also closed first. Native scopes of this sort probably sit on some ambient stack in the environment they represent, and there the inner one has to go before the outer one. Closing newest first is the natural counterpart of opening in sequence, and it costs nothing for adapters that do not care.

The fourth is the repeated adapter. DmsRecorder.EnvironmentAdapters is read through Values, so the same instance can appear under two keys. GetScopeObject then runs twice and returns, say, s1 and s2. The ContainsKey check keeps s1 and drops s2, yet BeginScope still runs with s2. On Dispose only s1 is ended and disposed, so s2 has been begun and stays open for good.

So I replace the dictionary with a list of adapter and scope object pairs. A list holds s1 and s2 side by side, and its order is guaranteed, which a dictionary's enumeration order is not. KeyValuePair already says exactly what an entry is, so I see no need for a dedicated type, and the lazily created NativeScopeObjects property keeps its name and its LazyInitializer pattern.

I did consider skipping an adapter that is already stored before asking it for a second scope. That would also balance begin and end, but it would silently take away a BeginScope call that such an adapter receives today. Whoever registers an instance under two keys may want two scopes, so I prefer to honour both and close both. SetScopeReturnValue follows the same rule: s1 and s2 each receive the value, where today only s1 does.

Messages are different, because Trace takes no scope object. Today the keys are unique, so an adapter registered twice gets each message once. Iterating over the pairs directly would double its output. GetScopedAdapters therefore gives the adapters with an open scope, each once and in opening order, and both TraceInformation and TraceError loop over that. Their levels, category and arguments are untouched.

For opening, I move the work for one adapter into OpenNativeScope with its own try and empty catch. Swallowing there matches what the surrounding method already does with the same failure. The outer catch stays, because reading the adapter collection can itself throw, and Initialized is still set in the finally. With A, B and C and B throwing, the result becomes A and C stored and begun. A pair is added before BeginScope is called, just as the dictionary entry is today, so a scope whose BeginScope throws is still ended and disposed later.

Closing needs more care, because exceptions from EndScope currently reach whoever calls Dispose, and RecorderScope does call it on its environment scope. Swallowing them would be easy but would hide something callers can observe today. Collecting them and throwing at the end would lose the original stack trace or require a new wrapper exception. I let finally blocks do the work instead: CloseNativeScopes takes the newest pair off the list, ends it, disposes its object in a finally, and closes the rest in a further finally by calling itself. The recursion is only as deep as the number of open scopes.

With A and C open and C's EndScope throwing, C's native object is still disposed, A is then ended and disposed, and C's exception continues to the caller. If A throws as well, its exception replaces C's, because it is raised later inside the finally. That is a small difference from the present code, where the first failure is the only one that can occur, but one exception still arrives and no scope is missed.

Because each pair leaves the list before its adapter is called, no scope can be closed twice, and the explicit Clear is no longer needed. The reset in Dispose moves into a finally, so Initialized, the category, the parameters and the actions are cleared whatever happens. One consequence is that a second Dispose after a failed one now finds nothing to do, where today it would start again from A. I think that is right: everything has already been closed.

A null scope object remains legal. It is stored in its pair, passed to BeginScope and EndScope as before, and only the Dispose call on it is skipped. An adapter might also return the same object for both of its registrations. In that case it is begun twice, ended twice and disposed twice, and a well-behaved IDisposable tolerates the second call.

The tests I want use recording fake adapters. One has the middle of three adapters throw from GetScopeObject and checks that the first and third are begun. One checks that three healthy scopes close as third, second, first, each ended before it is disposed. One lets the last adapter's EndScope throw and asserts that the exception arrives, that the others are closed, and that Initialized is false. The last registers one instance under two keys and expects two begins, two return values, two ends, and a single Trace per message.

@@ -1,8 +1,10 @@
 /*
- * Opens one native scope per adapter registered in DmsRecorder.EnvironmentAdapters, keeps each
- * adapter's scope object in a dictionary and calls BeginScope on it. Return values and information
- * messages then go to every stored adapter. Dispose calls EndScope and disposes each scope object
- * before resetting the state. The text, category and parameters given at creation are kept, so
+ * Opens one native scope per registration in DmsRecorder.EnvironmentAdapters, keeps each scope
+ * object with its adapter in a list and calls BeginScope on it. An adapter that fails to open does
+ * not keep the others from opening. Return values then go to every open scope, and information
+ * messages go once to every adapter that has one. Dispose closes the scopes in reverse order, with
+ * EndScope first and the scope object's Dispose after it, and always resets the state, even when
+ * an adapter throws. The text, category and parameters given at creation are kept, so
  * BeginScope and EndScope receive the same values.
  */
 namespace Torderel.PeldeRel.Shared.Interfaces.Recorder.EnvironmentTracing
@@ -25,7 +27,7 @@
         private Object[] _parameters;
 
         private IDictionary<Reasons, Action<String, Object[]>> _simpleTraceActions;
-        private IDictionary<IEnvironmentTraceAdapter, IDisposable> _nativeScopeObjects;
+        private IList<KeyValuePair<IEnvironmentTraceAdapter, IDisposable>> _nativeScopeObjects;
 
         internal static RecorderEnvironmentScope Empty
         {
@@ -56,12 +58,9 @@
         {
             if (Initialized)
             {
-                foreach (IEnvironmentTraceAdapter adapter in NativeScopeObjects.Keys)
-                {
-                    if (adapter != null)
-                    {
-                        adapter.SetScopeReturnValue(NativeScopeObjects[adapter], returnValue);
-                    }
+                foreach (KeyValuePair<IEnvironmentTraceAdapter, IDisposable> nativeScope in NativeScopeObjects)
+                {
+                    nativeScope.Key.SetScopeReturnValue(nativeScope.Value, returnValue);
                 }
             }
         }
@@ -96,17 +95,21 @@
             }
         }
 
-        private IDictionary<IEnvironmentTraceAdapter, IDisposable> NativeScopeObjects
+        /// <summary>
+        /// The open scopes in opening order, each with its adapter. An adapter registered more than
+        /// once has several entries. The adapters in it are never null, the scope objects may be.
+        /// </summary>
+        private IList<KeyValuePair<IEnvironmentTraceAdapter, IDisposable>> NativeScopeObjects
         {
             get
             {
                 if (_nativeScopeObjects == null)
                 {
-                    // The outer null check skips the LazyInitializer call once the dictionary
-                    // exists, and EnsureInitialized creates it only if the field is still null.
+                    // The outer null check skips the LazyInitializer call once the list exists,
+                    // and EnsureInitialized creates it only if the field is still null.
                     _nativeScopeObjects = LazyInitializer.EnsureInitialized(ref _nativeScopeObjects, () =>
                     {
-                        return new Dictionary<IEnvironmentTraceAdapter, IDisposable>();
+                        return new List<KeyValuePair<IEnvironmentTraceAdapter, IDisposable>>();
                     });
                 }
 
@@ -120,36 +123,69 @@
         {
             if (disposing)
             {
-                if (Initialized)
-                {
-                    foreach (IEnvironmentTraceAdapter adapter in NativeScopeObjects.Keys)
-                    {
-                        // EndScope gets the native object before it is disposed, so the adapter
-                        // can still use it.
-                        EndScope(adapter, NativeScopeObjects[adapter]);
-                        if (NativeScopeObjects[adapter] != null)
-                        {
-                            NativeScopeObjects[adapter].Dispose();
-                        }
+                try
+                {
+                    if (Initialized)
+                    {
+                        CloseNativeScopes();
                     }
-
-                    // Clearing and dropping the table and resetting Initialized make later
-                    // SetScopeReturnValue calls do nothing.
-                    NativeScopeObjects.Clear();
+                }
+                finally
+                {
+                    // Dropping the emptied list and resetting Initialized make later
+                    // SetScopeReturnValue calls do nothing, also after an adapter has thrown.
                     _nativeScopeObjects = null;
-                }
-
-                Initialized = false;
-                _traceCategory = null;
-                _parameters = null;
-                _simpleTraceActions = null;
+                    Initialized = false;
+                    _traceCategory = null;
+                    _parameters = null;
+                    _simpleTraceActions = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the newest scope and then, from the finally block, all older ones, so a throwing
+        /// adapter cannot leave another scope open. The exception still reaches the caller; when
+        /// several adapters throw, it is the last exception that does.
+        /// </summary>
+        private void CloseNativeScopes()
+        {
+            Int32 last = NativeScopeObjects.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+
+            // Taken off the list first, so no scope is closed twice.
+            KeyValuePair<IEnvironmentTraceAdapter, IDisposable> nativeScope = NativeScopeObjects[last];
+            NativeScopeObjects.RemoveAt(last);
+
+            try
+            {
+                // EndScope gets the native object before it is disposed, so the adapter can
+                // still use it.
+                EndScope(nativeScope.Key, nativeScope.Value);
+            }
+            finally
+            {
+                try
+                {
+                    if (nativeScope.Value != null)
+                    {
+                        nativeScope.Value.Dispose();
+                    }
+                }
+                finally
+                {
+                    CloseNativeScopes();
+                }
             }
         }
 
         /// <summary>
         /// Text, category and parameters are stored only when at least one non-null adapter exists.
-        /// An adapter already in the table keeps its first scope object, yet BeginScope still runs
-        /// with the new one.
+        /// An adapter registered under several keys gets one scope per registration, and each of
+        /// them is kept until Dispose.
         /// </summary>
         private void InitializeEnvironmentScopeObject(String text, String traceCategory, Object instance, Object[] parameters)
         {
@@ -163,14 +199,7 @@
                         _traceCategory = traceCategory;
                         _parameters = parameters;
 
-                        IDisposable nativeScopeObject = environmentAdapter.GetScopeObject(text, traceCategory, instance, parameters);
-
-                        if (!NativeScopeObjects.ContainsKey(environmentAdapter))
-                        {
-                            NativeScopeObjects.Add(environmentAdapter, nativeScopeObject);
-                        }
-
-                        BeginScope(environmentAdapter, nativeScopeObject);
+                        OpenNativeScope(environmentAdapter, instance);
                     }
                 }
             }
@@ -179,10 +208,27 @@
             }
             finally
             {
-                // Set even when an adapter throws, so scopes begun before the failure are still
-                // ended on Dispose. For example, if the second adapter's GetScopeObject throws,
-                // the first adapter's scope is ended and disposed later.
+                // Set even when reading the adapters throws, so scopes begun before the failure
+                // are still ended on Dispose.
                 Initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// A failure stays with its adapter, so the remaining ones are still opened. The scope is
+        /// stored before BeginScope runs, so it is closed on Dispose even when BeginScope throws.
+        /// </summary>
+        private void OpenNativeScope(IEnvironmentTraceAdapter traceAdapter, Object instance)
+        {
+            try
+            {
+                IDisposable nativeScopeObject = traceAdapter.GetScopeObject(_text, _traceCategory, instance, _parameters);
+
+                NativeScopeObjects.Add(new KeyValuePair<IEnvironmentTraceAdapter, IDisposable>(traceAdapter, nativeScopeObject));
+                BeginScope(traceAdapter, nativeScopeObject);
+            }
+            catch
+            {
             }
         }
 
@@ -210,9 +256,27 @@
         {
         }
 
+        /// <summary>
+        /// Adapters with at least one open scope, each once and in opening order, so an adapter
+        /// registered more than once does not write a message repeatedly.
+        /// </summary>
+        private IList<IEnvironmentTraceAdapter> GetScopedAdapters()
+        {
+            IList<IEnvironmentTraceAdapter> adapters = new List<IEnvironmentTraceAdapter>();
+            foreach (KeyValuePair<IEnvironmentTraceAdapter, IDisposable> nativeScope in NativeScopeObjects)
+            {
+                if (!adapters.Contains(nativeScope.Key))
+                {
+                    adapters.Add(nativeScope.Key);
+                }
+            }
+
+            return adapters;
+        }
+
         private void TraceInformation(String text, Object[] arguments)
         {
-            foreach (IEnvironmentTraceAdapter evironmentAdapter in NativeScopeObjects.Keys)
+            foreach (IEnvironmentTraceAdapter evironmentAdapter in GetScopedAdapters())
             {
                 if (evironmentAdapter != null)
                 {
@@ -226,7 +290,7 @@
         /// </summary>
         private void TraceError(String text, Object[] arguments)
         {
-            foreach (IEnvironmentTraceAdapter evironmentAdapter in NativeScopeObjects.Keys)
+            foreach (IEnvironmentTraceAdapter evironmentAdapter in GetScopedAdapters())
             {
                 if (evironmentAdapter != null)
                 {
